When a device reports a digital input whose speed type is explicitly given as DISABLED, reading that configuration does not treat it as the plain disabled case the way a missing speed type is. The outcome depends on a separate enum translation, and if that fails the whole input configuration is lost. An explicit DISABLED should always read as Disabled, exactly like an absent value; other speed types must read as they do today.

The wire type carries SpeedType as an optional member: a value plus SpeedTypeSpecified. On the way in, the present expression looks only at the flag. If the flag is false, the result is SpeedTypeEnum.Disabled; if it is true, whatever value came along goes to service.Translate. That overlooks that the wire enum has a DISABLED member of its own, so a device has two ways of saying the same thing: leave the element out, or send it with DISABLED. Only the first is settled here.

The header comment says that SpeedTypeEnum.Disabled means absent and that each direction maps absent to absent. So the translator already owns the meaning of Disabled, and it is odd that the explicit spelling is passed on to another translator. Whether the registered enum translation knows DISABLED still has to be checked; it may well map it correctly, and then the result is the same as before. If it does not, the exception lands in the surrounding catch, and by the header's account comes out as CommunicationTranslatorException, so hysteresis, logic and threshold are lost along with a value that needed no lookup.

Two inputs show the difference. With SpeedTypeSpecified true and SpeedType DISABLED, the present line calls service.Translate with DISABLED and returns or throws whatever that does; the new code returns SpeedTypeEnum.Disabled without calling the service. With SpeedTypeSpecified false, both give Disabled, whatever SpeedType happens to hold. Any other specified value still goes to service.Translate as it does now, so an unknown speed type fails as before instead of quietly turning into Disabled.

I could catch a failed translation and fall back to Disabled, but that would hide genuinely unsupported values. Extending the enum translation elsewhere would leave this class depending on it for a rule it already states itself. A small private method, ReadSpeedType, keeps both spellings of disabled in one condition and leaves the object initializer readable. It is called from inside the initializer, which sits in the try block, so exceptions from the service keep passing through the same catch. PulsesPerRevolution stays as it is, because its flag is the only sign of absence it has.

The header comment needs a sentence on the explicit DISABLED, because it now has a defined reading. It should also admit that this spelling is not preserved: read as Disabled, it goes back out as absent, which follows from the rule already written there. A test should pin down a specified DISABLED with a service that throws on any call, expecting Disabled and the other members intact. Beside it belong an unspecified speed type, also without a call, and one specified value other than DISABLED, expecting exactly what the service returns.

@@ -3,7 +3,9 @@
  * Hysteresis, Logic and SignalThreshold are copied unchanged, while the two optional members use
  * the wire type's value-plus-Specified pattern. A null PulsesPerRevolution and
  * SpeedTypeEnum.Disabled both mean absent, and each direction maps absent to absent, so both
- * survive a round trip. Exceptions are rethrown as CommunicationTranslatorException.
+ * survive a round trip. A wire SpeedType that is specified as DISABLED is read as
+ * SpeedTypeEnum.Disabled too, without asking the translator service, and so is written back as
+ * absent. Exceptions are rethrown as CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -39,6 +41,19 @@
       }
     }
 
+    // The wire type can express "disabled" in two ways: by leaving the speed type out or by
+    // specifying DISABLED. Both are settled here; only real speed types go to the service.
+    private static SpeedTypeEnum ReadSpeedType(
+      IEntityTranslatorService service,
+      DigitalInputConfigType value)
+    {
+      if (!value.SpeedTypeSpecified || value.SpeedType == SpeedTypeType.DISABLED)
+      {
+        return SpeedTypeEnum.Disabled;
+      }
+      return service.Translate<SpeedTypeEnum>(value.SpeedType);
+    }
+
     protected override NhDigitalInputConfig ServiceToBusiness(
       IEntityTranslatorService service,
       DigitalInputConfigType value)
@@ -51,7 +66,7 @@
           Logic = value.Logic,
           PulsesPerRevolution = value.PulsesPerRevolutionSpecified ? new int?(value.PulsesPerRevolution) : new int?(),
           SignalThreshold = value.SignalThreshold,
-          SpeedType = value.SpeedTypeSpecified ? service.Translate<SpeedTypeEnum>(value.SpeedType) : SpeedTypeEnum.Disabled
+          SpeedType = ReadSpeedType(service, value)
         };
       }
       catch (Exception ex)
